The self-seal container record holds a numeric package total on the header and text package counts on its rows, but offers no way to add the rows up. Callers should be able to get the rows' total for comparison, without the entered total changing.

TotalNoOfPkg is a plain public double, and its own comment says that the rows carry their package counts as strings and that nothing sums them into it. Anyone who wants to know whether the header figure agrees with the containers has to walk the rows and convert text to numbers themselves, and each place that does so can pick its own rules for blanks, separators and culture.

I want the class to answer that question itself with a method that returns the sum. I don't want to overwrite TotalNoOfPkg or turn it into a computed property: it is a serialized data member, so a sent value would be lost or altered, and a difference between the two figures is exactly what a caller may want to see. A method is not part of the data contract, so the serialized shape stays the same. Rejecting records whose totals disagree would be a new business rule, and I leave that to callers.

The parsing needs fixed rules. I use the invariant culture so that the same record gives the same sum on every machine, and the Number style so that "1,200" reads as 1200. A row whose count is null, blank or not a number adds nothing, and the comment has to say so, because a sum that skips "12 ctn" is lower than a reader may expect. A null Detail gives 0. The comment on TotalNoOfPkg also has to change, since it should now point to the sum while making clear that the field is never filled from it.

With rows of "120" and "80" and a header total left at 0, the only figure available today is that 0; the new method returns 200 and the header still holds 0. With "120", an empty string and "12 ctn" it returns 120. A test should pin down those cases, the "1,200" reading, a null list, and that TotalNoOfPkg is unchanged after the call.

@@ -91,8 +91,8 @@
         [System.Runtime.Serialization.DataMemberAttribute()]
         public string FinalDestination;
         /// <summary>
-        /// A double, unlike the string package counts on the rows; nothing here sums the rows into
-        /// it.
+        /// A double, unlike the string package counts on the rows; it is never filled from the
+        /// rows, whose sum is available from GetDetailPkgTotal.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
         public double TotalNoOfPkg;
@@ -196,5 +196,26 @@
         {
             return new LANRERIAInputFor_GetVoucherException(CommonInfo);
         }
+        /// <summary>
+        /// Sums NoOfPackcageContainer over the rows and leaves TotalNoOfPkg untouched. Counts are
+        /// read with the invariant culture; a blank or non-numeric count adds nothing.
+        /// </summary>
+        public double GetDetailPkgTotal()
+        {
+            double total = 0;
+            if (Detail == null)
+            {
+                return total;
+            }
+            foreach (LANRERIAWebExportSelfSealContainerDetail detail_row in Detail)
+            {
+                double row_count;
+                if (double.TryParse(detail_row.NoOfPackcageContainer, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out row_count))
+                {
+                    total += row_count;
+                }
+            }
+            return total;
+        }
     }
 }
